When the network adapters cannot be read at startup, the user gets only a fixed sentence and a bare Windows error number, which means little to most people. The message should also say in plain words what went wrong for the common cases: no adapter present, the query not supported, invalid adapter data, and an adapter list that outgrew its buffer. Keep the present wording and number at the start, and leave other codes as they are.

The failure branch returns "Unable to operate without Network Adapters: " followed by iResult as a number, and its comment says that every non-zero result lands there, including a failure of the retry call. So quite different situations produce the same sentence with a different number at the end. The sentence itself is also misleading for some of them. A machine with perfectly good adapters can fail because the data Windows holds is invalid, and the text still suggests that the adapters are missing. The number is the only clue, and it helps only someone who knows the Win32 codes.

I want to keep the opening sentence and the number exactly where they are and append a short explanation in brackets. The caller probably shows this string to the user as it stands, and anyone who compares the start of it or looks up the number keeps what they have. The string becomes longer for the codes I explain, and that is the only visible difference. The buffer is already freed before the return, so composing the text in a separate private method, describeFailure, has no effect on cleanup. The success path still returns null.

I considered asking the framework for the system text through Win32Exception. It would cover every code, but its wording follows the Windows language and is generic: for 232 it talks about a pipe being closed, which is worse than nothing here. A small switch over the codes that matter for GetAdaptersInfo gives wording that fits the situation. The constants block already names ERROR_BUFFER_OVERFLOW as 111, so the natural place for ERROR_INVALID_DATA (13), ERROR_NOT_SUPPORTED (50) and ERROR_NO_DATA (232) is right beside it.

Take a machine with no adapter, where the result is 232. Today the message is "Unable to operate without Network Adapters: 232"; it becomes "Unable to operate without Network Adapters: 232 (no network adapter is installed or enabled)". With 87, an invalid parameter, the user can do nothing useful, since that would be a fault in the call itself, so the default case returns the same text as now, ending in 87. The case that needs some thought is 111. It can only arrive here if the retry also finds the buffer too small, which probably means that the adapter list grew between the two calls. Starting again is likely to help, so that explanation says so.

A test should pin down the exact string for each of 13, 50, 111 and 232, and check that an unlisted code such as 87 gives the old text with nothing after the number. It should also check that every message still begins with the old sentence and the code. Forcing these results out of Windows is awkward, so it is easier to exercise describeFailure directly, by reflection if need be, since it depends on nothing but the code passed in.

@@ -25,6 +25,12 @@
         /// size into the length argument.
         /// </summary>
         private const int ERROR_BUFFER_OVERFLOW = 111;
+        /// <summary>
+        /// Further GetAdaptersInfo results that describeFailure explains to the user.
+        /// </summary>
+        private const int ERROR_INVALID_DATA = 13;
+        private const int ERROR_NOT_SUPPORTED = 50;
+        private const int ERROR_NO_DATA = 232;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
         private const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
         private const int MIB_IF_TYPE_OTHER = 1;
@@ -213,9 +219,32 @@
                 // Free allocated memory
                 Marshal.FreeHGlobal(pAdapterInfo);
                 // Any non-zero result ends up here, including a failure of the retry call.
-                return "Unable to operate without Network Adapters: " + iResult.ToString();
+                return describeFailure(iResult);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed GetAdaptersInfo call. The Win32 code always follows the
+        /// fixed opening; known codes add a short explanation in brackets after it.
+        /// </summary>
+        private static string describeFailure(int errorCode)
+        {
+            string message = "Unable to operate without Network Adapters: " + errorCode.ToString();
+            switch (errorCode)
+            {
+                case ERROR_NO_DATA:
+                    return message + " (no network adapter is installed or enabled)";
+                case ERROR_NOT_SUPPORTED:
+                    return message + " (this system does not support listing network adapters)";
+                case ERROR_INVALID_DATA:
+                    return message + " (Windows returned invalid network adapter data)";
+                case ERROR_BUFFER_OVERFLOW:
+                    // Only reached when the retry with the enlarged buffer was too small as well.
+                    return message + " (the network adapter list changed while it was read, please start again)";
+                default:
+                    return message;
+            }
         }
         #endregion
     }
